The tests for managers, the shop, offline pay and the boost mostly check limits from a distance. No test hires a manager or buys a diamond item with exactly the price in hand, or with one diamond less. The offline time cap is missing from the rules checked in the booted game, and the manager level and boost time caps are only reached by overshooting. An off-by-one at any of these limits could pass unnoticed. Please cover the values at and next to each limit, and make sure a failed boost check leaves no boost time behind for later tests.

The header of this file lists the rules that the booted game checks: negative offline time, the night manager's rate, the manager level cap, and the boost time cap with its end. Two of those are limits, and both are approached in a way that hides small mistakes. The offline time cap is not in the list at all. The prices in the manager panel and the shop are limits too, since holding one diamond fewer than the price should change the answer.

The boost shows the weakness best. The test starts at 0 and adds two hours four times, so the time goes 7200, 14400, 21600, and the fourth add has to leave it at 21600. Every step lands on a multiple of 7200 and the cap is itself such a multiple, so no add ever crosses the cap from below. The only case seen is an add made when the time is already full.

Suppose the rule only asked whether the time is below 21600 and then added the full two hours. The present loop would still end at 21600, because the fourth add starts at the cap and is skipped. From 21599 that same rule would give 28799, nearly eight hours. A player meets this case easily, because the boost counts down between watches and the time is hardly ever a round number.

So I set the time to 14399 and add once, which must give 21599: one second under the cap, with the two hours counted in full. A second add from there has one free second and must give 21600. The pair separates three behaviours: clamping, skipping an add that does not fit, and letting it overflow. I expect clamping, since the existing comment says the time stops at 21600, but the first run still has to confirm it.

The manager test has the same shape. It calls AddManagerLevel 25 times and then expects level 20 and rate 300. If one call moved two levels, or if the top rate only arrived with a further call after the cap, 25 calls would hide it. The result is checked once, well after the interesting step.

I split the same 25 calls into 18, one and six. The manager is hired at level 1, so 18 calls must give 19, the next must give 20 together with the rate of 300, and the last six must change nothing. The closing checks on level, rate and the price of 80 stay where they are and now speak about the state after the surplus calls. I assert no rate for level 19, because I would have to take that number from the table and it adds little.

For offline pay I want the panel's own sum and not a copy of its arithmetic. Opening OfflinePanel with a number of seconds and reading m_OfflineMoney gives that. A small OfflinePay helper opens the panel, reads the sum as text, closes the panel and runs 0.3 s of frames, so each call starts from a closed panel. The close sits in a finally, so a failed read does not leave the panel on screen either.

The values are 0, 7199, 7200, 7201 and 10000 seconds. At an income of 4 a second they should give 0, 28796, 28800, 28800 and 28800. A cap one second too low would show at 7200, and a cap one second too high at 7201, while 10000 alone catches only what it happens to land on. I compute the expected sums from GetOfflinePerSecPrice instead of writing 4 into the test, because the booted game is shared and its income depends on what is open at that moment.

That choice has a trap: if the income were 0, every comparison would hold and prove nothing. The test therefore opens room 0, as its neighbour probably does too, and first asserts that the rate is not "0". The room's earlier state goes back in a finally. I compare the sums as strings, which needs nothing from BigInteger beyond multiplication and ToString.

The price cases go through the host, because there the whole path counts: the button, the click and the saved balance. The night manager costs 15, so one run holds 15 diamonds and the other 14. With 15 the button must be live, the hire must be saved and the balance must be "0". With 14 the button must be grey and not interactable, the balance must stay "14" and nobody may be hired. The click is sent in both runs, so the short run also shows that a click on the grey button does nothing.

The shop case takes the item that costs 20 diamonds and skips one hour. The existing shop test ends with 10 diamonds left, so its successful purchase had room to spare. With two rooms at 4 a second, 20 diamonds must become 0 and the money must lie between 14400 and 14900. With 19 the message "Not enough diamonds" must appear, the 19 must still be there, and the money may only hold the few seconds of running income, which I bound at 500. The item sold for real money is not touched.

I make the two price tests theories with two rows each instead of stretching the existing scripts. Each row needs its own starting balance and therefore its own save, and a failure then names the row. The cost is four more host starts. I accept that, since each script waits only a few seconds, and running them side by side would make the tests harder to read for little gain.

The boost test's cleanup needs care as well. Its comment says that the time is 0 after the run, which holds only when every assertion passes. If one fails at 21600, and the saved time was 0, the present lines restore nothing, so six hours of double income stay on in the shared game. More assertions in the middle make that path more likely. I let any leftover time run out first, by setting it to 1 and running 1.3 s just as the test itself does, and only then put the saved time back. On a passing run the time is already 0 and that step is skipped.

I also considered asserting only that the boost never exceeds the cap, which would hold for a skipped add too. That is too weak: a player who watches an ad at 21599 should end with a full six hours, and exact values state that plainly. If any of these boundary checks fails on its first run, the rule in the game should be looked at before the expected number is touched. The header gains the offline time cap and the exact prices so that it still describes the file.

@@ -1,7 +1,7 @@
 // Tests of offline earnings, managers, the boost, the investment bonus and the shop as a player runs them through the
 // host; then, in the booted game (InGame), what a paid purchase does (the success billing would send, sent from here)
-// and the rules they rest on: negative offline time and the night manager's rate, the manager level cap, the boost
-// time cap and its end.
+// and the rules they rest on: negative offline time, the offline time cap and the night manager's rate, the manager
+// level cap, the boost time cap and its end. Prices and caps are also tried at the limit itself and one step beside it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -144,6 +144,30 @@
             Assert.Equal(120, (int)hotel["m_ManagerRateList"][0]);
         }
 
+        [Theory]
+        [InlineData(15, true)]    // the night manager's price to the diamond
+        [InlineData(14, false)]   // one short of it
+        public void ManagerHire_ExactPriceIsEnough_OneDiamondShortIsNot(int held, bool hires)
+        {
+            string dir = Saves.Prepared(d => Saves.SetCoins(d, 10, held.ToString()));
+            var log = HostRun.Start(string.Join("\n",
+                "wait 2", "click GamingPanel/m_ManagerBtn", "wait 1", "show",
+                "click Manager1/m_UpgradeBtn", "wait 1",
+                "quit"), dir).Output;
+
+            string list = Show(log, 1);
+            Assert.Contains("Manager1/m_UpgradeBtn/m_BtnNormalRoot/m_BtnMoneyText \"15\"", list);
+            Assert.Contains(hires
+                ? "Manager1/m_UpgradeBtn [Button] (sprite ManagerUpgradeBtnHire)"
+                : "Manager1/m_UpgradeBtn [Button, not interactable] (sprite ManagerUpgradeBtnGrey)", list);
+
+            // The hire takes the last diamond; the refused click takes none and hires nobody.
+            var data = Saves.Read(dir);
+            Assert.Equal(hires ? "0" : "14", Saves.Coins(data, 10));
+            Assert.Equal(new[] { false, hires, false, false, false },
+                Saves.Hotel(data, 0)["m_IsHaveManagerList"].AsArray().Select(b => (bool)b));
+        }
+
         [Fact]
         public void BoostAdAddsTwoHoursCountingDown_ThirdWatchGivesDiamondsOnce()
         {
@@ -262,6 +286,33 @@
             // 14400 plus up to 500 of running income.
             Assert.InRange(Coins(dir, 0), 14400, 14400 + 500);
         }
+
+        [Theory]
+        [InlineData(20, true)]    // the item's price to the diamond
+        [InlineData(19, false)]   // one short of it
+        public void ShopDiamondItem_ExactPriceIsEnough_OneDiamondShortIsNot(int held, bool buys)
+        {
+            // Two rooms at 4 a second, so the one-hour item is worth 14400.
+            string dir = Saves.Prepared(d => { Saves.SetCoins(d, 10, held.ToString()); UnlockRooms(d, 0, 2); });
+            var log = HostRun.Start(string.Join("\n",
+                "wait 2", "click GamingPanel/m_ShopBtn", "wait 1",
+                "click Item2/m_ClickBtn", "wait 0.5", "show",
+                "quit"), dir).Output;
+
+            if (buys)
+            {
+                Assert.DoesNotContain("FloatMessage \"Not enough diamonds\"", Show(log, 1));
+                Assert.Equal(0, Coins(dir, 10));
+                Assert.InRange(Coins(dir, 0), 14400, 14400 + 500);
+            }
+            else
+            {
+                Assert.Contains("FloatMessage \"Not enough diamonds\"", Show(log, 1));
+                Assert.Equal(held, Coins(dir, 10));
+                // Only the running income of these few seconds.
+                Assert.InRange(Coins(dir, 0), 0, 500);
+            }
+        }
     }
 
     /// <summary>In the booted game: what a paid purchase does, and the rules the tests above rest on.</summary>
@@ -342,6 +393,46 @@
         }
 
         [Fact]
+        public void OfflineEarnings_GrowToTheTwoHourCapAndStopThere()
+        {
+            GameState.Ready();
+            var hotel = TSingleton<GlobalVariableControl>.S.m_CurrentHotel;
+            bool wasUnlocked = hotel.GetRoomBaseDataById(0).m_IsUnlock;
+            hotel.GetRoomBaseDataById(0).m_IsUnlock = true;
+            try
+            {
+                var perSec = hotel.GetOfflinePerSecPrice();
+                // At an income of 0 every sum below would be 0 and the comparisons would prove nothing.
+                Assert.NotEqual("0", perSec.ToString());
+
+                Assert.Equal("0", OfflinePay(0));
+                // The last second under the cap and the cap itself are both paid in full.
+                Assert.Equal((perSec * 7199).ToString(), OfflinePay(7199));
+                string most = (perSec * 7200).ToString();
+                Assert.Equal(most, OfflinePay(7200));
+                // One second more, or many, pays no more.
+                Assert.Equal(most, OfflinePay(7201));
+                Assert.Equal(most, OfflinePay(10000));
+            }
+            finally { hotel.GetRoomBaseDataById(0).m_IsUnlock = wasUnlocked; }
+        }
+
+        /// <summary>
+        /// The sum the offline panel offers for that many seconds away. The panel is closed again,
+        /// so each call opens it anew.
+        /// </summary>
+        static string OfflinePay(int seconds)
+        {
+            var panel = TMonoSingleton<UIMgr>.S.OpenPanel(UIID.OfflinePanel, seconds) as OfflinePanel;
+            try { return Field<BigInteger>(panel, "m_OfflineMoney").ToString(); }
+            finally
+            {
+                TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.OfflinePanel);
+                GameState.Run(0.3f);
+            }
+        }
+
+        [Fact]
         public void ManagerLevelStopsAtTheCap()
         {
             GameState.Ready();
@@ -357,8 +448,15 @@
             try
             {
                 hotel.UnlockManager(type);
-                // 25 level-ups are more than the 20-level cap.
-                for (int i = 0; i < 25; i++) hotel.AddManagerLevel(type);
+                // Hired at level 1, 18 level-ups stop one short of the 20-level cap.
+                for (int i = 0; i < 18; i++) hotel.AddManagerLevel(type);
+                Assert.Equal(19, hotel.GetManagerLevel(type));
+                // The next one reaches the cap and brings the top rate with it.
+                hotel.AddManagerLevel(type);
+                Assert.Equal(20, hotel.GetManagerLevel(type));
+                Assert.Equal(300, hotel.GetManagerRate(type));
+                // Six more, 25 in all, change nothing.
+                for (int i = 0; i < 6; i++) hotel.AddManagerLevel(type);
                 Assert.Equal(20, hotel.GetManagerLevel(type));
                 // The rate at the cap is 300.
                 Assert.Equal(300, hotel.GetManagerRate(type));
@@ -383,6 +481,14 @@
             {
                 // Four two-hour adds would make 8 h; the time stops at 21600 s, which is 6 h.
                 for (int i = 0; i < 4; i++) boost.AddDoubleTime();
+                Assert.Equal(21600, boost.m_DoubleTime);
+                Assert.Equal(2, boost.m_Double);
+                // From 14399 s the two hours still fit and end one second under the cap.
+                boost.m_DoubleTime = 14399;
+                boost.AddDoubleTime();
+                Assert.Equal(21599, boost.m_DoubleTime);
+                // From there only one second is free: the add fills it and goes no further.
+                boost.AddDoubleTime();
                 Assert.Equal(21600, boost.m_DoubleTime);
                 Assert.Equal(2, boost.m_Double);
                 // the last second ends the double income
@@ -393,7 +499,14 @@
             }
             finally
             {
-                // After the run the time is 0, so adding time minus the current value puts the
+                // A failed assertion can leave hours of boost behind. They are run out through the
+                // last second, as above, so that the double income ends with them.
+                if (boost.m_DoubleTime > 0)
+                {
+                    boost.m_DoubleTime = 1;
+                    GameState.Run(1.3f);
+                }
+                // Now the time is 0 either way, so adding time minus the current value puts the
                 // saved time back. A saved time of 0 needs no add.
                 if (time > 0) boost.AddDoubleTime(time - boost.m_DoubleTime);
             }
